When a facet preset is attached to a facet that already exists, or rebuilds one after an upgrade, it keeps the old canvas size even if that size breaks the limits the preset has just set. The facet can end up smaller than its minimum, larger than its maximum or in a disallowed aspect ratio. A kept size should respect all three, changing only where it must.

Setting up a facet resets its size constraints and then writes the canvas size as `size ?? DefaultSize`. A size carried over from an existing facet therefore goes straight back in, untouched, right after the allowed aspect ratio has been registered. Nothing relates the two. The carried size comes from whatever the facet was before: another preset's layout, or the same preset at an older version with different limits. The constraints are new and the size is old, so the facet can start out in a state its own preset forbids, with content built for a size it does not have.

Take a preset with a `MinSize` of 400 by 300, an unbounded `MaxSize` and no aspect ratio, attached to a facet that is 250 by 500. Today the canvas stays 250 by 500, too narrow for the preset. With the size fitted first, it becomes 400 by 500: the width rises to the minimum and the height is left alone. If the same preset also asks for 4 by 3, the clamped 400 by 500 is still too tall, so the width grows to about 666.7 and the height stays 500. A kept size of 800 by 600 passes every limit and comes out as 800 by 600 in both cases.

Falling back to `DefaultSize` whenever the kept size is out of bounds would be simpler, but it throws away a dimension the user chose even when only the other one is wrong. I prefer to correct as little as possible. The natural place is the single assignment of the canvas size, since the header describes the same rebuild for attaching and for loading older data, and both want the same rule. A facet without a previous size keeps getting `DefaultSize` exactly, so the fitting applies only to a size that was passed in.

The order matters. I clamp each side first, then grow the side that is short for the ratio, because growing cannot push a side back under its minimum. Growing can overshoot `MaxSize`, so a final uniform scale brings both sides down together and preserves the ratio. If no size satisfies the minimum, maximum and ratio at once, the maximum and the ratio win; that is a contradictory preset, and I see no better answer for it. I read the ratio as width to height, which is probably how the facet treats it too, but that should be checked.

The visible consequence is that some existing facets change size when they are rebuilt, and one placed in a grid may then take more room than before. That is probably acceptable, as the preset declares it needs the room. The header comment promises a kept size without qualification, so it has to change as well. Tests should pin down an undersized facet, an oversized one, a wrong ratio that hits the maximum, a conforming size left as it is, and a new facet at `DefaultSize`.

@@ -1,6 +1,7 @@
 /*
  * Turns a component into a builder for a facet's canvas. Attaching it reuses an existing Facet,
- * keeping its size, or adds a new one at DefaultSize. It then resets the size constraints, clears
+ * keeping its size as far as the preset's size limits and aspect ratio allow, or adds a new one at
+ * DefaultSize. It then resets the size constraints, clears
  * the canvas and calls Build on a fresh background slot. Loading data saved at an older type
  * version, or any load when ForceUpgrade is set, repeats this rebuild after the load and passes
  * the old version to Build.
@@ -93,7 +94,35 @@
             facet.AllowedAspectRatios.Add(aspectRatio);
         }
 
-        facet.Canvas.Target.Size.Value = size ?? DefaultSize;
+        // A kept size may come from another preset or an older version with different limits.
+        facet.Canvas.Target.Size.Value = size is float2 keptSize ? FitToConstraints(keptSize) : DefaultSize;
+    }
+
+    /// <summary>
+    /// Returns the given size, changed only as needed to respect MinSize, MaxSize and AspectRatio.
+    /// If no size can satisfy all three, MaxSize and AspectRatio take precedence.
+    /// </summary>
+    private float2 FitToConstraints(float2 size)
+    {
+        var min = MinSize;
+        var max = MaxSize;
+
+        var width = MathX.Clamp(size.x, min.x, max.x);
+        var height = MathX.Clamp(size.y, min.y, max.y);
+
+        if (AspectRatio is float2 ratio)
+        {
+            // Grows the side that is short for the ratio, so neither side drops below its minimum.
+            width = MathX.Max(width, height * ratio.x / ratio.y);
+            height = MathX.Max(height, width * ratio.y / ratio.x);
+
+            // Growing may overshoot MaxSize; scaling both sides together keeps the ratio.
+            var scale = MathX.Min(1f, MathX.Min(max.x / width, max.y / height));
+            width *= scale;
+            height *= scale;
+        }
+
+        return new float2(width, height);
     }
 
     private Slot SetupBackground(Facet facet)
